A client that only needs the price/cost items of a change request has no way to ask for them alone. It has to read the whole record, add-ons and header included, and discard most of the response.

Please offer a read-only GET at {crIndex}/pricecostitems under the change requests route that returns just those items. They must match, in content, order and type descriptions, what the full read gives for the same change request, including when the record has no item collection. The full read itself must keep returning what it does today.

The full read loads a PJChangeRequestFull through _pjdChangeRequestService.Get(crIndex) and then builds the price/cost item array inline. Each entry of PJChangeRequestDetails has its Type code turned into text with NumberDescriptionHelper.ChangeRequestItemType and is mapped with ToResponse. That array only ever becomes one part of a larger response. The file's opening comment lists what the controller offers: one record in full, a job's list, the next number, creating and deleting. Nothing in that list gives the items on their own.

The need is therefore about the shape of the API, not about a wrong result. A screen that refreshes only its item grid has to accept the header and add-ons as well, then pick out the part it wants. The data and the mapping already exist; what is missing is an address that returns that piece alone.

I considered an optional flag on the existing read that would leave out the other sections. I don't like it here, because a null array already means that the collection is missing. If a caller could also switch a section off, null would have two meanings, and the response would still carry the header. A separate GET with its own response type, an array of PJDChangeRequestPriceCostItemResponseDTO, says exactly what comes back and leaves the signature of the full read alone.

The mapping must not exist twice. If the new action had its own copy of the Select, a later change to the type description could reach one read and miss the other. So I move the expression into a private static method that takes the PJChangeRequestFull and have both reads call it. Taking the whole record rather than the detail collection keeps the null-conditional in the same place as the mapping. It can be static because the item type lookup does not use the custom description service, and I keep that as it is: passing the service in now could alter the texts that the full read returns.

Take change request 42 with two detail lines. Today the full read produces a two-element priceCostItems array and passes it on with everything else, while a GET for 42/pricecostitems has no action in this controller meant for it. Afterwards the full read gets the same two elements in the same order from the shared method, and the new address returns those two elements as its data. Now take a record whose PJChangeRequestDetails is null. The inline code gives a null array, not an empty one. The shared method does the same, so the new read returns null data. An empty collection still gives an empty array in both.

Returning an empty array for the null case would be friendlier to a client, but then the two reads would disagree about the same record, and changing the full read to match would alter an existing response. I keep null and say so in the comments. For an index that does not exist, the new action makes the same service call as the full read and adds no handling of its own, so whatever the service does in that case should probably surface the same way. That is worth checking against the service.

The new action does not make the database work any lighter. It still loads the complete record, because that is the call I have, and only the response shrinks. I put that in its summary so nobody takes it for a cheaper query. It starts with ValidateContext and carries the same ApiExplorerSettings attribute as its neighbours. The two-segment route is distinct from the single segment nextnumber. The opening comment also has to mention the new read, since its list of operations would otherwise be incomplete.

A test should stub the service with a record holding two details of different types and assert that the new action returns the same items, descriptions and order as the full read. A second case should use a null detail collection and expect null data from the new action. A third with an empty collection should expect an empty array, which pins down the difference between the two. It is also worth one routing check that nextnumber still reaches its own action.

@@ -1,6 +1,7 @@
 /*
- * Serves change requests over HTTP under api/changerequests: reading one in full, listing a job's
- * change requests, proposing the next number, creating one and deleting one. Each action first
+ * Serves change requests over HTTP under api/changerequests: reading one in full, reading only its
+ * price/cost items, listing a job's change requests, proposing the next number, creating one and
+ * deleting one. Each action first
  * calls ValidateContext from the base controller. It then calls the change request services and
  * maps their results to response DTOs, turning numeric status, pricing method and type codes into
  * text through NumberDescriptionHelper. Create is the only multi-step path: it saves the base
@@ -78,17 +79,9 @@
             // from this same object.
             PJChangeRequestFull fullChangeRequest = _pjdChangeRequestService.Get(crIndex);
 
-            // Because of the null-conditional, a missing detail collection gives a null array
-            // rather than an empty one, and that null is passed on to ToFullResponse. Item type
-            // codes are described without the custom description service.
-            PJDChangeRequestPriceCostItemResponseDTO[] priceCostItems = fullChangeRequest.PJChangeRequestDetails?
-                .Select(d =>
-                {
-                    var typeDescription = NumberDescriptionHelper.GetValue(
-                        NumberDescriptionHelper.ChangeRequestItemType, d.PJChangeRequestDetail.Type);
-                    return d.ToResponse(typeDescription);
-                })
-                .ToArray();
+            // A missing detail collection gives a null array rather than an empty one, and that
+            // null is passed on to ToFullResponse.
+            PJDChangeRequestPriceCostItemResponseDTO[] priceCostItems = ToPriceCostItems(fullChangeRequest);
 
             // Add-ons follow the same pattern as detail lines: a null collection gives null, and
             // each add-on's Type code is turned into text before mapping.
@@ -110,6 +103,22 @@
                 addons);
 
             return ResponseHandler.CreateApiSingleResponse(null, dto);
+        }
+
+        /// <summary>
+        /// Returns only the price/cost items of one change request, as the full read gives them.
+        /// The whole record is still loaded; only the response is smaller. The data is null when
+        /// the record has no detail collection.
+        /// </summary>
+        [HttpGet, Route("{crIndex}/pricecostitems")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public ApiSingleResponse<PJDChangeRequestPriceCostItemResponseDTO[]> GetPriceCostItems(long crIndex)
+        {
+            ValidateContext();
+
+            PJChangeRequestFull fullChangeRequest = _pjdChangeRequestService.Get(crIndex);
+
+            return ResponseHandler.CreateApiSingleResponse(null, ToPriceCostItems(fullChangeRequest));
         }
 
         [HttpGet, Route("nextnumber")]
@@ -234,5 +243,20 @@
         }
 
         private PJDChangeRequestResponseDTO ToSlimResponse(PJChangeRequest changeRequest) => changeRequest.ToSlimResponse(NumberDescriptionHelper.GetValue(NumberDescriptionHelper.ChangeRequestStatus, changeRequest.Status, _customDescriptionService));
+
+        /// <summary>
+        /// Maps the detail lines for both the full read and the items-only read, so the two always
+        /// agree. Because of the null-conditional, a missing detail collection gives null. Item
+        /// type codes are described without the custom description service.
+        /// </summary>
+        private static PJDChangeRequestPriceCostItemResponseDTO[] ToPriceCostItems(PJChangeRequestFull fullChangeRequest) =>
+            fullChangeRequest.PJChangeRequestDetails?
+                .Select(d =>
+                {
+                    var typeDescription = NumberDescriptionHelper.GetValue(
+                        NumberDescriptionHelper.ChangeRequestItemType, d.PJChangeRequestDetail.Type);
+                    return d.ToResponse(typeDescription);
+                })
+                .ToArray();
     }
 }
